The dialogue box only moves on when someone calls Next, so every finished line stays on screen until a press arrives. That is tiring in long conversations, and a cutscene cannot run unattended. Please add an auto-play option: once a line is fully shown, it should stay up long enough to be read, longer for longer texts, and then give way to the next line, with the talk closing after the last one. Players should be able to switch it on or off mid-talk and see which mode is active. It must be off by default, outlast a single talk, and leave manual advancing as it is.

The dialogue box has exactly one way forward once a line is complete. Talk puts the full text in msg, turns nextPointer on, and then checks flagPressed. While that is false it yields for a frame and comes round again, and only the other branch raises nowIndex. Nothing in that check looks at time, so a finished line stays up for as long as nobody presses.

Take the nine-character line 竹林里有忍者埋伏。 as an example. InitMe sets timePass.y to 0.1, so it types out in roughly 0.9 seconds. After that the present loop yields frame after frame, whether one second or ten minutes go by. With auto play on I want the same line to rest for 1 + 9 × 0.05 = 1.45 seconds and then move on. The three-character 多谢。 should rest for 1.15 seconds.

The natural place for this is the condition that already decides between waiting and advancing. If that condition also accepts that the reading time has run out, the automatic step follows the very branch a press follows, including whatever happens after the last line. The alternative is a second coroutine that calls Next on a timer. I decide against it because Next has two meanings, completing a line or advancing, and a timer running beside the typing loop could fire in the wrong phase. Inside Talk, the timer can only run when the typing is over.

For the timing I follow the habit the class already has of keeping elapsed time in the x of a Vector2 and the limit in y. A timeAuto pair holds how long the finished line has been up and how long it should stay. PrepareTalk resets timePass.x for each line just after it loads allMsg, so that is where I reset the new pair and work out its limit, because the length of the text is known there.

A fixed delay would be simpler, but it suits either a short reply or a long paragraph and not both. I use a base pause plus 0.05 seconds per character, and I cap the per-character part at 3 seconds, which is reached at 60 characters. A 200-character line therefore rests for 4 seconds with the default pause and not 11. The typing has already given the reader time with such a line, so the cap does not rush anyone much.

The base pause should be adjustable, since reading speed differs between players. I expose it as AutoPause, in seconds, starting at 1. A negative value makes no sense there, so the setter turns it into 0. A change takes effect from the next line on, because the limit is worked out when a line is prepared. That seems fine for a setting and avoids a line vanishing while someone is moving a slider.

Where the on/off state lives matters more. InitMe puts the typing speed back to 0.1 each time it runs, so an instance value treated the same way would be lost whenever the page is set up again. A player who turns on auto play expects it to hold for the next conversation too. I therefore make the state static, and the AutoPlay property with it, so an options screen can set it even when no talk is open. It is not written to any save data, so it lasts for the session only.

Switching in the middle of a line needs care. If the timer kept its old value while auto play is off, turning the option off and on again could make a line jump away at once. TickAuto therefore sets the elapsed time to 0 whenever the option is off. Turning it on while a finished line is waiting starts a full reading pause from that moment, and turning it off during the pause returns the line to waiting for a press.

Manual input keeps its place. In the new condition flagPressed is tested first, so a press during the pause advances immediately and the timer is not even consulted. A press during typing still completes the line through the first branch of Next, and the reading pause then starts from the completed text. The pointer stays visible during the pause as well, which is honest, because pressing still does something.

There is one small race I accept. If the pause ends and the next line has just begun when the player presses, that press completes the new line and does not skip the old one. Nothing is lost by it, since the new line still gets its full reading pause. An empty line is harmless too: it has no characters to type and rests for the base pause alone.

To show the mode I add a GameObject field named autoMark, switched on and off with the state. Existing prefabs know nothing of it, and Prefabs.cs probably assembles the page without it, so the field has to be optional and is checked before use. InitMe sets the mark when the page starts, and the AutoPlay setter refreshes it on the current page. The setter relies on me, which is null before any page exists, so it checks that first. I also add ToggleAuto, a public method without arguments, which a button on the page can call.

With the option off, TickAuto returns false, and the combined condition reduces to the old one: no press means yield, a press means advance. MapEvent starts talks through ShowTalk with a single id, and that call needs no change. The map tests read the text, the name, the portrait and the pointer, and none of those depends on the new state while it is off. The comment at the top of the class does say that Talk waits for Next before moving on, which stops being the whole truth, so it has to mention the new mode.

Tests should pin down the default first: a completed line must still be there after several seconds without a press. With auto play on, the nine-character line should still be up after 1.3 seconds of rest and gone by about 1.6, allowing for frame steps. A talk on its last line should close without any press. I would also switch the option off during a pause, wait well past the limit, and check that the line has stayed.

Two more cases are worth a test: a press during the pause advancing early, and a text of over 60 characters resting for 4 seconds. Because the state is static, any test that turns it on has to turn it off again and restore the pause, or it will leak into the others. What still has to be checked is the page prefab, where the mark and a button for ToggleAuto need to be hooked up before players can see or use either of them.

@@ -1,8 +1,9 @@
 /*
  * Dialogue box: InitMe clears it and slides it up from y -450 over 0.25 s. ShowTalk loads a
  * scenario and runs Talk, which types each line one character at a time and waits for Next before
- * moving on. Next first completes a line still being typed, and a second press advances. After the
- * last line the page closes and GameMgr's scripting flag is cleared.
+ * moving on. Next first completes a line still being typed, and a second press advances. With
+ * AutoPlay on, a finished line also moves on by itself after a pause that grows with its length.
+ * After the last line the page closes and GameMgr's scripting flag is cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,19 @@
 	public Text name;
 	public Image portrail;
 	public GameObject nextPointer;
+	// Optional mark shown while auto play is on. A prefab without one leaves it empty.
+	public GameObject autoMark;
+
+	// Reading time per character, and the most that a long line can add to the pause.
+	const float AutoCharTime = 0.05f;
+	const float AutoReadMax = 3f;
+
+	// Static, so that the choice carries over from one talk to the next.
+	static bool autoPlay;
+	static float autoPause = 1f;
+
+	// x is how long the finished line has been waiting, y is how long it should wait.
+	Vector2 timeAuto;
 
 	int nowCt;
 
@@ -45,6 +59,29 @@
 	public float Spd {
 		get { return timePass.y; }
 		set { timePass.y = value; }
+	}
+
+	/// <summary>
+	/// Lets finished lines move on by themselves. Off by default and kept between talks. Next still
+	/// works while it is on.
+	/// </summary>
+	public static bool AutoPlay {
+		get { return autoPlay; }
+		set {
+			autoPlay = value;
+			if (me != null) {
+				me.ShowAutoMark();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds every finished line waits in auto play, 1 by default, before the reading time for its
+	/// length is added. A change counts from the next line on, and negative values become 0.
+	/// </summary>
+	public static float AutoPause {
+		get { return autoPause; }
+		set { autoPause = value < 0 ? 0 : value; }
 	}
 
 	protected override void InitMe() {
@@ -58,6 +95,7 @@
 		portrail.sprite = null;
 		timePass.x = 0.1f;
 		timePass.y = 0.1f;
+		ShowAutoMark();
 
 		timeMove.x = 0;
 		timeMove.y = 0.25f;
@@ -92,6 +130,8 @@
 		allMsg = talkDatas.ContentList[nowIndex];
 		nameMsg = talkDatas.NameList[nowIndex];
 		timePass.x = 0;
+		timeAuto.x = 0;
+		timeAuto.y = GetAutoWait(allMsg);
 		int po = talkDatas.PortrailList[nowIndex];
 		// -1 uses character icon 0 with its name from StrRes, -2 hides the portrait and uses the
 		// data's name, and any other value indexes CharaIcons.
@@ -128,7 +168,8 @@
 			msg.text = allMsg;
 			nextPointer.SetActive(true);
 
-			if (!flagPressed) {
+			// A press is checked first, so it always cuts the auto play pause short.
+			if (!flagPressed && !TickAuto()) {
 				yield return new WaitForSeconds(Time.deltaTime);
 			} else {
 				nowIndex++;
@@ -144,6 +185,40 @@
 		GameMgr.Me.FlagScripting = false;
 	}
 
+	/// <summary>
+	/// Switches auto play on or off, for a button on the page.
+	/// </summary>
+	public void ToggleAuto() {
+		AutoPlay = !AutoPlay;
+	}
+
+	void ShowAutoMark() {
+		if (autoMark != null) {
+			autoMark.SetActive(autoPlay);
+		}
+	}
+
+	float GetAutoWait(string line) {
+		float readTime = line.Length * AutoCharTime;
+		if (readTime > AutoReadMax) {
+			readTime = AutoReadMax;
+		}
+		return autoPause + readTime;
+	}
+
+	/// <summary>
+	/// Counts the pause of a finished line and returns true once it is over.
+	/// </summary>
+	bool TickAuto() {
+		if (!autoPlay) {
+			// Starting over here gives the line its full pause when auto play is switched on later.
+			timeAuto.x = 0;
+			return false;
+		}
+		timeAuto.x += Time.deltaTime;
+		return timeAuto.x >= timeAuto.y;
+	}
+
 	public void Next() {
 		if (nowCt < allMsg.Length) {
 			// Jumping nowCt to the end stops the typing loop at its next check, and the loop then
